Whoever raises the "Build" event cannot tell when the building animation is over, so follow-up steps must guess a delay. Let the event's Hashtable carry an optional "onComplete" System.Action, called once the new building has finished growing, or when the build stops early.

OnBuild casts its argument to a Hashtable, starts the Build coroutine and forgets it. The sender gets nothing back, so anything that should follow the animation, a reward popup for instance, has to hardcode a duration. That guess goes wrong easily, because the Hashtable may hold its own "delay". Build also has no notion of its own end: its last act is to start a 0.5 second HOTween on the new building's localScale, and the coroutine finishes while the building is still growing.

The Hashtable already takes an optional value, so another optional key fits better than a new event. A broadcast would reach every listener, and each would have to work out which build it belongs to; a System.Action in the arguments belongs to exactly one request. I prefer to call it from a small coroutine wrapped around Build rather than from Build's last line. The wrapper continues however Build ends, so a build that gives up early still releases a sender that is waiting. The action therefore means that the sequence is over, not that it succeeded, and the comment should say so.

Build itself also has to wait 0.5 seconds after starting the tween, otherwise the action would fire at the beginning of the growth. Nothing follows the tween there, so the wait delays no other step of the animation. With index 2, isShowStar true and no "onComplete", the lookup gives null and the event plays as it does now. With an action under that key, today it is ignored; afterwards it runs once, about half a second after the growth starts.

I read the action in OnBuild, so a value of the wrong type throws before the build starts instead of after it. If the GameObject is deactivated midway, Unity stops the coroutines and the action never runs, which seems acceptable. A test should pin down three cases: no key, one call after the building is back at full scale, and one call for a build that ends early.

@@ -100,9 +100,22 @@
     void OnBuild(object args)
     {
         // The Hashtable must hold an int "index" and a bool "isShowStar", and may hold a float
-        // "delay"; a value of another type makes the cast throw.
+        // "delay" and a System.Action "onComplete"; a value of another type makes the cast throw.
         Hashtable ht = (Hashtable)args;
-        StartCoroutine(Build(ht));
+        StartCoroutine(BuildAndNotify(ht, (System.Action)ht["onComplete"]));
+    }
+
+    /// <summary>
+    /// Runs Build to its end, then calls onComplete if there is one. It is also called when Build
+    /// stops early, so it does not mean that the build succeeded.
+    /// </summary>
+    IEnumerator BuildAndNotify(Hashtable ht, System.Action onComplete)
+    {
+        yield return StartCoroutine(Build(ht));
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     IEnumerator Build(Hashtable ht)
@@ -171,6 +184,8 @@
             HOTween.To(newBuilding.transform, 0.5f, new TweenParms().Prop("localScale", // 新的效果变化
                         newBuildingScale)
                     .Ease(EaseType.EaseOutBack));
+            // Build ends only when the tween above has finished, so this matches its duration.
+            yield return new WaitForSeconds(0.5f);
 
         }
     }
